The studio-configuration response filters settings by name only, so whatever is stored under a listed name goes out to the client. If a timeout, cool-off, expiry or health threshold is blank or holds text that is not a number, the client receives that text as the setting's value and has to cope with it.

Please treat such a setting as if it were not configured, so that the response leaves it out. Valid numbers must go out exactly as stored, and the other listed settings, the order and the handling of unlisted names must not change.

The comment above the fixed list says that invalid configurations must not pass through to the response, but the code only enforces this for names. The loop asks whether userConfigurations contains a listed name and, if it does, copies userConfigurations[name] straight into a Configuration. Nothing looks at the value, so a listed name with an unusable value counts as valid.

For most settings I cannot say from this code what an unusable value would be. For some of them the name settles it. SMART_PROJECT_PIN_RESUSE_COOLOFF_HOURS, SESSIONTIMEOUTINSECONDS, ANON_PIN_COOLDOWN_IN_SECONDS and ANON_PIN_EXPIRY_IN_SECONDS all carry a unit of time, so a value that is not a number has no meaning there. The four upload and download health thresholds are probably numbers too, since a threshold exists to be compared with a measurement. That assumption should be checked against the stored settings before release.

Take a dictionary in which SESSIONTIMEOUTINSECONDS holds "abc" and CHAT_ENABLED holds "true". Today the response contains two Configuration objects, and one of them has the value "abc". With the new check only the CHAT_ENABLED entry is returned. If the timeout holds "1800" instead, both entries are returned before and after the change, and the value is still the string "1800".

Leaving the setting out is the natural result, because the method already has a rule for settings that it cannot supply. The existing comment says that a listed name missing from the dictionary is left out rather than sent with an empty value. A client therefore already has to deal with an absent name, whereas a malformed number is a case that it may never have considered. A blank timeout is also very close to the empty value which that comment says the response should avoid.

I considered substituting a default number, but nothing in this method knows the right default for any of these settings. Inventing one here would create a second source of truth. Throwing a StudioException would be worse, because one badly stored threshold would then cost the client every other setting in the response. Skipping the single entry limits the damage to the setting that is actually wrong.

The set of numeric names stays separate from the fixed list. The response follows the order of that list, and splitting it into a numeric and a non-numeric part could reorder the output. The cost is that a future numeric setting has to be entered in two places, so the comment at the list says so. If someone forgets the second place, the value is simply sent unchecked, which is what happens to every setting now.

For the check itself I use Decimal.TryParse with NumberStyles.Float and the invariant culture. The invariant culture matters because the verdict on a stored string must not depend on the regional settings of the machine that runs the operation. Under it "0.5" is a number everywhere, while "30,5" is not, because NumberStyles.Float does not allow group separators and the invariant decimal separator is a point. Today "30,5" is sent as it stands, and afterwards that setting is absent from the response.

Decimal suits this better than the two obvious alternatives. An integer parse would reject a fractional threshold or half an hour of cool-off, and I have no grounds to call those invalid. A double parse would accept "NaN" and "Infinity", which are no more useful as a timeout than "abc". Decimal rejects both of those words and still accepts fractions and exponents. It also fails on magnitudes beyond its own range, but no sensible duration or threshold comes near that.

I deliberately do not judge the range. Zero and negative numbers still pass, because a value such as "-1" may be somebody's way of saying that there is no limit, and this method has no information to the contrary. Rejecting negatives could remove a setting that a client relies on. The purpose here is narrower, namely that a setting which is meant to be a number has to be one.

The parsed number is only used for the verdict and is then thrown away. The response carries the original string, so "1800" is not reformatted, and a value with surrounding spaces, which NumberStyles.Float tolerates, keeps those spaces. Normalising the text would change what clients receive for settings that are fine today. A null value for a numeric setting needs no separate branch, because TryParse returns false for null and the entry is then omitted like a blank one.

Settings outside the numeric set are returned exactly as before, even when they are blank. I do not extend the check to the switches such as CHAT_ENABLED, because this code does not show whether they are stored as words or as digits, and a wrong guess would drop good settings. Both the HTTP service and the desktop data service run this operation with GetStudioConfigurationRequest, so both get the stricter response without any change to how they call it. The request type, the response type and the constructor stay as they are.

Several comments have to change along with the behaviour. The file header says that the names on a fixed list are copied out, which would no longer be the whole rule. The comment at the list speaks of invalid configurations although the list only settles which names are allowed. The example above the loop should also include a malformed number, since that is now a third reason for an entry to be absent. In the loop I replace ContainsKey and the indexer with one TryGetValue call, because the value is needed both for the check and for the Configuration.

A test should load a configuration in which SESSIONTIMEOUTINSECONDS is in turn "1800", "0.5", "-1", "", "abc", "30,5" and "NaN". It should expect the first three to be returned unchanged and the other four to leave no entry at all. Repeating the "30,5" and "0.5" cases under a culture that uses a decimal comma would pin down the invariant parse. A further case should give CHAT_ENABLED a blank value and expect it to be returned, so that the check cannot spread to other settings unnoticed. Finally, a malformed setting between two good ones should leave those two in their existing order.

@@ -3,11 +3,13 @@
  * checks the client's user agent against the version 1 and 2 compatibility gateway and throws
  * StudioException 99995 if it fails. ProcessRequest then turns the optional user token into a user
  * ID, loads that user's configuration dictionary from the database, and copies out only the names
- * on a fixed list. The result is a BasicStudioResponse wrapping a MirilixCollaborationResponse
- * whose Configurations hold name and value pairs.
+ * on a fixed list. Settings that are meant to be numbers are also left out when their stored value
+ * is not one. The result is a BasicStudioResponse wrapping a MirilixCollaborationResponse whose
+ * Configurations hold name and value pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Mirilix.Studio.Data.EntityModel;
 using Mirilix.Studio.Data.ResponseObjects;
@@ -33,6 +35,22 @@
     /// </summary>
     public class StudioOperationGetStudioConfiguration : AStudioOperation<GetStudioConfigurationRequest>
     {
+        /// <summary>
+        /// Settings whose value is a duration or a threshold. A stored value that is not a number
+        /// has no meaning for them, so it is not sent to the client.
+        /// </summary>
+        private static readonly HashSet<string> NumericConfigurationNames = new HashSet<string>
+        {
+            Consts.UserConfigurationName.SMART_PROJECT_PIN_RESUSE_COOLOFF_HOURS,
+            Consts.UserConfigurationName.SESSIONTIMEOUTINSECONDS,
+            Consts.UserConfigurationName.UPLOAD_PER_FILE_HEALTH_THRESHOLD,
+            Consts.UserConfigurationName.UPLOAD_PER_SESSION_HEALTH_THRESHOLD,
+            Consts.UserConfigurationName.DOWNLOAD_PER_FILE_HEALTH_THRESHOLD,
+            Consts.UserConfigurationName.DOWNLOAD_PER_SESSION_HEALTH_THRESHOLD,
+            Consts.UserConfigurationName.ANON_PIN_COOLDOWN_IN_SECONDS,
+            Consts.UserConfigurationName.ANON_PIN_EXPIRY_IN_SECONDS
+        };
+
         public StudioOperationGetStudioConfiguration(StudioOperationParams<GetStudioConfigurationRequest> opParams)
             : base(opParams)
         {
@@ -54,7 +72,8 @@
         }
 
         /// <summary>
-        /// logic for process request of getting the studio configuration.
+        /// logic for process request of getting the studio configuration. A numeric setting with a
+        /// malformed stored value is handled as if it were not configured.
         /// </summary>
         /// <returns>Response object with the studio configuration settings</returns>
         private MirilixCollaborationResponse ProcessRequest()
@@ -78,7 +97,8 @@
             // get the list of settings.
             Dictionary<String, String> userConfigurations = StudioUtilities.GetUserStudioConfiguration(DbContext, userId);
 
-            //do not allow invalid configurations to pass through to the response.
+            //do not allow unlisted configurations to pass through to the response.
+            //a new name whose value is a number also belongs in NumericConfigurationNames.
             var auxiliaryConfigurationNames = new[]
             {
                 Consts.UserConfigurationName.ALLOW_ADMIN_NOTIFICATIONS,
@@ -105,15 +125,24 @@
             // Only names that are both on the fixed list and in the loaded dictionary reach the
             // response, in list order. A listed name missing from the dictionary is left out
             // rather than sent with an empty value, and unlisted dictionary entries are dropped.
-            // For example, a dictionary holding CHAT_ENABLED and one unlisted key yields a single
-            // Configuration, for CHAT_ENABLED.
+            // A numeric setting whose stored value is not a number is left out in the same way.
+            // For example, a dictionary holding CHAT_ENABLED, one unlisted key and the value "abc"
+            // for SESSIONTIMEOUTINSECONDS yields a single Configuration, for CHAT_ENABLED.
             MirilixCollaborationResponse response = new MirilixCollaborationResponse();
             foreach (string name in auxiliaryConfigurationNames)
             {
-                if (userConfigurations.ContainsKey(name))
+                string value;
+                if (!userConfigurations.TryGetValue(name, out value))
                 {
-                    response.Configurations.Add(new Configuration() { Name = name, Value = userConfigurations[name], });
+                    continue;
                 }
+
+                if (!HasUsableValue(name, value))
+                {
+                    continue;
+                }
+
+                response.Configurations.Add(new Configuration() { Name = name, Value = value, });
             }
 
             return response;
@@ -127,5 +156,26 @@
         {
             return BasicClientVersionCompatibilityGateway.Version1And2Compatible.ValidateClientCompatibility(userAgent);
         }
+
+        /// <summary>
+        /// Decides whether a stored value may be sent for the given setting. Only the settings in
+        /// NumericConfigurationNames are checked; every other value is accepted as it is.
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="value">Value as it is stored</param>
+        /// <returns>False if the setting is numeric and the value is not a number</returns>
+        private static bool HasUsableValue(string name, string value)
+        {
+            if (!NumericConfigurationNames.Contains(name))
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            // Decimal is used because double would also accept "NaN" and "Infinity". The range is
+            // not checked, so zero and negative numbers pass.
+            decimal number;
+            return Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
